The entry that adds a cover page to a print configuration always produces the stock title, ownership notice and footer. An inspection company with its own wording has to retype those texts on every new cover page, and it is easy to send out a report with the stock legal notice by mistake. Let the program supply its own starting texts when it offers the cover page, each one optional, including the choice to start with no notice or footer at all. Where nothing is supplied, new cover pages must come out exactly as they do today.

The need shows in GenerateSection, which returns new CoverPageSection() and nothing else. The section's constructor already takes an optional title, ownership notice and footer, and it substitutes a default for any argument left null. The nested Generator, though, accepts only the manager, so it has nothing to hand to those parameters. Every cover page added through it therefore starts with the three stock texts, and anyone who wants different wording has to change the section after it has been added.

The gap is purely one of passing values along. The section can already hold custom texts, and its rules for null and blank input are settled. What is missing is a way to state the starting texts once, at the point where the generator is created, and have them reach each section it builds. I want the generator to accept the same three optional values as the section and forward them unchanged.

One alternative is to make the public defaults assignable, so that a company replaces them globally. I reject that because Title falls back to DefaultTitle in its getter whenever nothing is stored. Changing that field would alter what an existing section with a blank title reads back, not just what new ones start with. Another option is to build the generator from an existing cover page used as a template. That has a trap: a cleared notice reads back as null, and null passed to the constructor means the default, so the cleared notice would return. Plain optional parameters avoid both problems.

I give the generator's parameters the same names and order as the section's constructor: title, propertyOfMessage, footerText. Somebody who knows one then knows the other, and GenerateSection becomes a straight hand-over. I deliberately do not resolve defaults inside the generator. If it applied its own fallback, the rule would live in two places and could drift; leaving null as null lets the constructor remain the only place that fills in a default for an omitted argument.

Compatibility matters because the generator manager creates this object with only itself as the argument. All three new parameters are optional and come after manager, so that call still compiles, and it passes three nulls on. Code that creates the generator by reflection with a single constructor argument would not pick up optional values, and I should check that nothing does so, though it is unlikely given the direct construction. Already compiled callers need a rebuild, which is normal within one program.

Take the existing call first, with only the manager. Today the section gets the title "CONFIDENTIAL INSPECTION REPORT" and the default notice and footer. Under the new lines title, propertyOfMessage and footerText are all null, the constructor replaces each with its default, and the result is identical. Now suppose a company wants the title "HOME INSPECTION", the stock notice and no footer. Today the generator has no way to say that and gives the stock page. With the change it is created with "HOME INSPECTION", null and an empty string, and the section it builds has that title, the default notice and a cleared footer.

Blank input deserves care because it does not mean the same for all three. For the notice and the footer, blank is the way to ask for none, since null already means the default. For the title, blank goes through TrimToNull in the setter, and the getter then falls back to DefaultTitle, so a cover page never ends up without a heading. That is how the section behaves already and I keep it, but it can surprise someone configuring a generator, so I spell it out in the parameter documentation and beside the getter.

No stored data is affected. The starting texts live only in the generator, and the section receives them through the properties it already has, under the same names. A saved cover page has no need of the generator that made it, so changing the starting texts later leaves earlier pages alone. Each call to GenerateSection still creates a fresh section, so editing one page cannot leak into the next one. The limit of a single cover page, which the comment ties to SupportsMultiple, does not change either.

A test should pin three things. A generator created with only the manager must yield the three default texts. One created with a custom title, a null notice and a blank footer must yield that title, the default notice and a null footer. One created with a blank title must yield DefaultTitle. GenerateSection is protected, so the test probably has to go through whatever public member of the base generator calls it. The descriptive comments also need updating, because the description at the top says the generator builds an all-default instance, which stops being the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Describes the report's cover page as a persisted section with a title, an ownership notice and a
  * footer, each seeded from a public default. The constructor stores the default for any argument
- * left null, and the nested Generator builds an all-default instance to add to a print
- * configuration's section list.
+ * left null, and the nested Generator builds the instance to add to a print configuration's
+ * section list, from the starting texts it was given or, where it was given none, from the
+ * same defaults.
  */
 using BriroZo.Core.Json;
 using BriroZo.Core;
@@ -30,7 +31,11 @@
     /// <summary>
     /// A null argument takes the matching default, so new CoverPageSection() stores all three
     /// default texts; a given string, even a blank one, goes through the property setter instead.
+    /// The Generator hands its starting texts over unchanged, so the same rules hold for them.
     /// </summary>
+    /// <param name="title">Heading of the page; a blank one reads back as DefaultTitle.</param>
+    /// <param name="propertyOfMessage">Ownership notice; a blank one leaves the notice cleared.</param>
+    /// <param name="footerText">Footer of the page; a blank one leaves the footer cleared.</param>
     public CoverPageSection( string? title = null, string? propertyOfMessage = null, string? footerText = null ) 
     {
         Title = title ?? DefaultTitle;
@@ -44,6 +49,8 @@
     {
         // Only Title falls back to DefaultTitle when nothing is stored; PropertyOfText and
         // FooterText return whatever is stored, null included, so a cleared notice stays cleared.
+        // A Generator given blank texts therefore yields a page without notice or footer, but
+        // never one without a title.
         get => GetProperty<string>() ?? DefaultTitle;
         set => SetProperty( value.TrimToNull() );
     }
@@ -61,15 +68,32 @@
         set => SetProperty( value?.TrimToNull() );
     }
 
-    public sealed class Generator( ReportSectionGeneratorManager manager ) : ReportSectionGenerator<CoverPageSection>( manager )
+    /// <summary>
+    /// Builds new cover pages, optionally with starting texts other than the public defaults.
+    /// The texts only seed a new section; sections that already exist are not affected by them.
+    /// </summary>
+    /// <param name="manager">The manager this generator belongs to.</param>
+    /// <param name="title">Starting title; null or blank gives DefaultTitle.</param>
+    /// <param name="propertyOfMessage">
+    /// Starting ownership notice; null gives DefaultPropertyOfText, blank gives no notice.
+    /// </param>
+    /// <param name="footerText">
+    /// Starting footer; null gives DefaultFooterText, blank gives no footer.
+    /// </param>
+    public sealed class Generator(
+        ReportSectionGeneratorManager manager,
+        string? title = null,
+        string? propertyOfMessage = null,
+        string? footerText = null ) : ReportSectionGenerator<CoverPageSection>( manager )
     {
         public override string DisplayName => DefaultDisplayName;
 
         protected override ReportSectionInfo GenerateSection()
         {
-            // The parameterless constructor stores the defaults, and with SupportsMultiple left
-            // false only one cover page can be added.
-            return new CoverPageSection();
+            // Texts left null are passed on as null, so that the section's constructor stays the
+            // only place that fills in the defaults. With SupportsMultiple left false only one
+            // cover page can be added.
+            return new CoverPageSection( title, propertyOfMessage, footerText );
         }
     }
 }
